Booking screens cope badly with a booking that is not in the store. Opening an ID that has no record crashes with a null reference, while a soft-deleted booking gets a proper not-existed error. Saving a stored booking, with or without vessels, hands the screen a null booking when the service answers with none. Deleting a booking that was never stored still sends an empty ID to the service. Users should get the same not-existed error when opening or saving a booking that is gone, and deleting an unstored booking should simply do nothing. Replies to first-time saves stay as they are.

LoadData deserializes the service reply and goes straight to bkgrequest.isDelete. That check assumes there is always an object to look at. JSON has a perfectly valid way to say there is none: the text null, which JsonConvert turns into a null BookingRequest. The property read then fails with a NullReferenceException, so the one case that most deserves the not-existed message is the one that never reaches it.

The save side has the same blind spot with a quieter symptom. Both SaveData and UpdateBookingAndVessel return whatever JsonConvert makes of the reply. The comment in SaveData says the caller decides whether to replace the view's working booking with the result, so a null there probably ends up as the working booking and fails later, far from the cause. Whether the service really answers null for an update of a vanished record still has to be checked on its side, but a null result for a booking that already had an ID can't be a successful save.

For LoadData I only need to widen the condition: null or soft-deleted leads to the same error, with the same COMMON_EDIT_NOT_EXISTED text. The order matters, because the null test has to come before isDelete is read. The assignment of null to the local just before the throw has no effect, so it can go. Since the save paths need the same exception, I build it in one small private method, which keeps the resource key in a single place.

For the two save methods I want a shared reader that takes the reply and the ID that was sent. I could reject every null reply, but the not-existed text is about editing something that is gone, and it would mislead on a booking being stored for the first time. So the error applies only when the sent ID is not Guid.Empty; with an empty ID the result is passed through exactly as now. I also leave isDelete alone in saved replies. Rejecting those would be a new rule about what a save may return, and nothing here tells me the service never sends one legitimately.

DeleteBooking wraps the working booking's ID in a list without looking at it. For a booking that was never stored that ID is Guid.Empty, which cannot match a real record. Throwing the not-existed error there is possible, but the user wants the booking gone and there is nothing to remove, so returning before the channel is opened is the kinder outcome. A stored ID goes to BookingRequest_SoftDelete as before.

Take LoadData with an ID for which the service replies null. Today bkgrequest is null and the isDelete read throws NullReferenceException; afterwards a PelnevikException carries the not-existed description. A reply whose isDelete equals the Yes value gives that exception both before and after. Now take a save where the working booking has a non-empty ID and the reply is null: today the method returns null, afterwards it throws the same PelnevikException. With Guid.Empty as the ID and a null reply, it returns null both times.

One neighbouring case stays as it is. If the service returned a null string instead of the text null, JsonConvert would still throw an ArgumentNullException. The service probably always serializes its answer, so I don't want to blur a broken reply into a missing booking. Signatures don't move, and the new methods are private and static, so the derived presenters that override CheckDataBeforeSave are unaffected, and that hook keeps running ahead of the save.

Tests should pin down the load outcomes for a null reply, a soft-deleted booking and a live one, and the save outcomes for a null reply with an empty and a non-empty ID, through both save methods. For deletion, an empty ID must cause no service call and a real ID exactly one. The channel is created inside each method, so such tests probably need a stand-in service endpoint; the reply reader itself needs only a string and a Guid.

@@ -47,16 +47,13 @@
             using (var manager = new ChannelManager<IDocumentService>())
             {
                 var channel = manager.CreateGeneralChannel();
-                // The service returns the booking as JSON. A soft-deleted record is then rejected
-                // with a not-existed error instead of being returned for editing.
+                // The service returns the booking as JSON, which deserializes to null when there
+                // is no such record. A missing or soft-deleted record is rejected with a
+                // not-existed error instead of being returned for editing.
                 var bkgrequest = JsonConvert.DeserializeObject<BookingRequest>(channel.BookingRequest_GetById(bkgRequestID));
-                if (bkgrequest.isDelete == (short)BoolStatus.Yes)
+                if (bkgrequest == null || bkgrequest.isDelete == (short)BoolStatus.Yes)
                 {
-                    bkgrequest = null;
-                    throw new PelnevikException(new TransactionError
-                    {
-                        Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED")
-                    });
+                    throw CreateNotExistedException();
                 }
                 return bkgrequest;
             }
@@ -101,7 +98,7 @@
                 // The result is a new object read from the service reply.
                 // _View.WorkingBookingRequest is left as it was, so the caller decides whether to
                 // replace it.
-                return JsonConvert.DeserializeObject<BookingRequest>(bkgString);
+                return ReadSaveReply(bkgString, bkgrequest.ID);
             }
         }
 
@@ -116,7 +113,7 @@
                 // Unlike SaveData, this method does not choose between create and update;
                 // IsCreateNew is passed to the service along with the booking JSON.
                 bkgString = channel.BookingRequest_UpdateWithVessel(bkgString, _View.IsCreateNew);
-                return JsonConvert.DeserializeObject<BookingRequest>(bkgString);
+                return ReadSaveReply(bkgString, bkgrequest.ID);
             }
         }
 
@@ -136,8 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Delete the working booking; does nothing when it has never been stored
+        /// </summary>
         public void DeleteBooking()
         {
+            // An empty ID has no record behind it, so there is nothing to ask the service for.
+            if (_View.WorkingBookingRequest.ID == Guid.Empty)
+                return;
+
             using (var manager = new ChannelManager<IDocumentService>())
             {
                 var channel = manager.CreateGeneralChannel();
@@ -154,5 +158,27 @@
         protected virtual void CheckDataBeforeSave()
         {
         }
+
+        /// <summary>
+        /// Read the booking from the reply to a save. A booking sent with an ID must come back;
+        /// when it does not, its record is gone and the not-existed error is thrown.
+        /// </summary>
+        private static BookingRequest ReadSaveReply(string bkgString, Guid sentID)
+        {
+            var bkgrequest = JsonConvert.DeserializeObject<BookingRequest>(bkgString);
+            if (bkgrequest == null && sentID != Guid.Empty)
+            {
+                throw CreateNotExistedException();
+            }
+            return bkgrequest;
+        }
+
+        private static PelnevikException CreateNotExistedException()
+        {
+            return new PelnevikException(new TransactionError
+            {
+                Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED")
+            });
+        }
     }
 }
